The tutorial tests check that finishing a step moves the tutorial on, but hardly look at a player who makes an early or wrong move. A passenger let go over his own seat is never tried, and nothing shows that the tutorial can still be played after refused input. Some results are only checked afterwards, so they would also pass if they had been true from the start: the crate on the crane's platform, the completed tutorial, the medal. Cover these cases so that a step counts as done only when the player has done it.

The long run through the tutorial is a chain of right moves, each followed by a check that something is now there. Such a check says little if the thing could have been there already. The second test does make wrong moves, but it stops as soon as it has seen them refused. Between the two, the careless player, who is the one a tutorial is for, is barely covered.

The clearest gap is the passenger step. Today the boy is dragged straight onto PassengerWagon, and then the hand is expected on GUI/StationHUD/Go. Suppose the tutorial put that hand on Go as soon as the station was tapped. The drag still works, the hand is still found, and the present assertions pass. With a check that the hand is absent before boarding, the same fault fails at once, because FindPath returns an object where null is expected.

The natural slip in that step is to pick the boy up and let him go where he was. I want a test of its own for it: drag him from Seat0 to Seat0, wait a second, then require that his parent is still Seat0, that Go has no hand, and that the train is still docked. After that the proper drag must work. Ending on the successful move matters, since a tutorial that ignores the slip but then refuses the boy for good would be just as broken.

The second test has the matching weakness. It taps the station and the mode toggle, takes the train, tries the boy too early and finds him on Seat0. A tutorial that locked up after the refused drag would pass that. I let the test go on from there: throttle, arrival, tapping the station, boarding. I also check that the hand is still present right after the refused taps, while the camera is in CameraState.World. I do not repeat that check once the train is taken, because the hand may well move to another parent when it points at a control.

The crane has a similar blind spot. The run asserts crane.Part.CargoContainer.HasCargo() after the crate has been swung over and put down. If the platform held cargo from the beginning, HasCargo() would give true before and after, and the present check would pass without the crane doing anything. Asserting false just before the first Lift makes the later true mean that the crate arrived. I place it before the first Lift and not between the two, since what the container reports while the crate hangs in the air is a detail I do not want to pin.

The same reasoning applies to the end of the run, where hasCompletedTutorial and HasBeenAwardedMedal are expected to be true on the active profile. OpenTutorial goes through the editor for an empty slot, so the profile is new and both should be false when the world opens. Checking them there covers every test that opens the tutorial, and it would catch a profile that is marked complete when it is made or when play starts. In build mode, likewise, the hand should not be on the way back to play mode before the missing rail is laid, so I check for its absence before the RailStraight drag.

I considered harsher wrong moves: tapping Go with the passenger still on the platform, leaving build mode without the rail, or laying the rail on the wrong spot. What the game should do then is not settled by anything the present tests state, and a guess written as an assertion would be a rule nobody chose. The position of the hand and the place of the boy follow directly from the steps as they are already described, so I keep to those.

Three tests now need the ride to the first station, and three need the boarding. Copying the throttle coordinates and the twenty second wait would mean tuning them in several places, so I move each sequence into a helper together with its assertions. StartTheTrain begins at the throttle and not at the tap on the locomotive, because the second test has already taken the train by then and a second tap on it could mean something else.

For the first test this sharing has to be neutral. It still taps the locomotive, waits 0.5, drags the throttle to 462 84, expects the hand to be gone, waits for docking, and after the station tap makes the same drag with the same two checks. The only difference is that the tap and the throttle drag go through separate Type calls, which the file already does between other commands. The arrival message still gives the train's position, now looked up by path.

One thing still has to be checked when the tests are run: that dragging the boy to his own seat counts as a drag, and not as a tap with some effect of its own. The second's wait before the assertions is there so that any movement back to the seat can finish. The cost is two more rides to the first station, which seems fair for showing that mistakes do not end the lesson.

@@ -23,6 +23,25 @@
 		Type("tap Canvas/Profiles/Slot0/Empty", "tap Canvas/ProfileEditor/Done", "wait 1", "tap Canvas/LevelSelect/Levels/SavedWorld(Clone)/Group/Play", "wait 4");
 		Assert.True(Tutorial.TutorialInProgress);
 		Assert.True(GameController.InPlayMode);
+		Assert.False(UserProfileManager.ActiveProfile.hasCompletedTutorial);
+		Assert.False(UserProfileManager.ActiveProfile.HasBeenAwardedMedal);
+	}
+
+	// With the train taken: starts it with the throttle and waits until it stands at the first station.
+	void StartTheTrain()
+	{
+		Type("drag GUI/VehicleHUD/Throttle 462 84 2");
+		Assert.Null(Engine.FindPath("GUI/TutorialHand(Clone)"));
+		VehicleDockingSpot firstStation = PartAt("World/Parts/Station").VehicleDockingSpot;
+		Assert.True(WaitFor(() => firstStation.DockedVehicle != null, 20), "at the first station " + PartAt("World/Vehicles/Locomotive").Transform.position);
+	}
+
+	// With the station tapped: drags the passenger into the wagon, after which the hand points at Go.
+	void BoardThePassenger()
+	{
+		Type("drag World/Parts/Station/Platform/Seat0/Boy World/Vehicles/Locomotive/PassengerWagon");
+		Assert.NotNull(PartAt("World/Vehicles/Locomotive/PassengerWagon").CharacterContainer.GetAllContainedCharacters().Find(c => c.name == "Boy"));
+		Assert.NotNull(Engine.FindPath("GUI/StationHUD/Go/TutorialHand(Clone)"));
 	}
 
 	[Fact]
@@ -34,22 +53,20 @@
 		Assert.NotNull(Engine.FindPath("GUI/TutorialCharacter/Character2D/Bubble/Panel/Content/TutorialBubbleDriveTrain(Clone)"));
 
 		// 1: take the train and start it with the throttle
-		Type("tap World/Vehicles/Locomotive", "wait 0.5", "drag GUI/VehicleHUD/Throttle 462 84 2");
-		Assert.Null(Engine.FindPath("GUI/TutorialHand(Clone)"));
-		VehicleDockingSpot firstStation = PartAt("World/Parts/Station").VehicleDockingSpot;
-		Assert.True(WaitFor(() => firstStation.DockedVehicle != null, 20), "at the first station " + train.Transform.position);
+		Type("tap World/Vehicles/Locomotive", "wait 0.5");
+		StartTheTrain();
 
 		// 2: the passenger boards from the station, and the station sends the train on
 		Type("tap World/Parts/Station", "wait 1");
-		Type("drag World/Parts/Station/Platform/Seat0/Boy World/Vehicles/Locomotive/PassengerWagon");
-		Assert.NotNull(PartAt("World/Vehicles/Locomotive/PassengerWagon").CharacterContainer.GetAllContainedCharacters().Find(c => c.name == "Boy"));
-		Assert.NotNull(Engine.FindPath("GUI/StationHUD/Go/TutorialHand(Clone)"));
+		BoardThePassenger();
 		Type("tap GUI/StationHUD/Go", "wait 1");
 
 		// 3: the crane takes the crate off the cargo wagon onto its platform, and sends the train on
 		VehicleDockingSpot crane = PartAt("World/Parts/CraneSmall").VehicleDockingSpot;
 		Assert.True(WaitFor(() => crane.DockedVehicle != null, 20), "at the crane " + train.Transform.position);
 		Type("tap World/Parts/CraneSmall", "wait 1");
+		// The platform is empty until the crate is put down on it
+		Assert.False(crane.Part.CargoContainer.HasCargo());
 		Type("tap GUI/CraneHUD/Lift", "wait 1.5");
 		Type(
 			"drag GUI/CraneHUD/Rotation 262 84", "wait 3", "drag GUI/CraneHUD/Rotation 362 104", "wait 0.5", "tap GUI/CraneHUD/Lift", "wait 1.5");
@@ -64,6 +81,8 @@
 		Assert.True(WaitFor(() => Engine.FindPath("GUI/GameModeToggle/TutorialHand(Clone)") != null, 20), "at the gap " + train.Transform.position);
 		Type("tap GUI/GameModeToggle", "wait 1");
 		Assert.True(GameController.InBuildMode);
+		// The hand points back to play mode only when the rail is laid
+		Assert.Null(Engine.FindPath("GUI/BuildModePartsMenu/GameModeToggle (1)/TutorialHand(Clone)"));
 		Type("drag " + Rails + "RailStraight " + ScreenOf(new Vector3(18, 0, 2)) + " 30");
 		Assert.NotNull(Engine.FindPath("GUI/BuildModePartsMenu/GameModeToggle (1)/TutorialHand(Clone)"));
 		Type("tap GUI/BuildModePartsMenu/GameModeToggle (1)", "wait 1");
@@ -84,6 +103,7 @@
 		OpenTutorial();
 		Type("tap World/Parts/Station", "wait 1", "tap GUI/GameModeToggle");
 		Assert.Equal(CameraState.World, CameraManager.PlayCameraMover.CurrentCameraState);
+		Assert.NotNull(Engine.FindPath("GUI/TutorialHand(Clone)"));
 		Assert.True(GameController.InPlayMode);
 		Type("tap World/Vehicles/Locomotive", "wait 1");
 		Assert.Equal(CameraState.Third, CameraManager.PlayCameraMover.CurrentCameraState);
@@ -91,5 +111,29 @@
 		// The passenger can't be taken before the train stands at the station
 		Type("drag World/Parts/Station/Platform/Seat0/Boy World/Vehicles/Locomotive/PassengerWagon");
 		Assert.Equal("Seat0", PartAt("World/Parts/Station/Platform/Seat0/Boy").Transform.parent.name);
+
+		// The refused moves don't lock the tutorial: the same passenger boards when his step comes
+		StartTheTrain();
+		Type("tap World/Parts/Station", "wait 1");
+		BoardThePassenger();
+	}
+
+	[Fact]
+	public void ThePassengerPutBackOnTheSeatDoesNotEndTheStep()
+	{
+		OpenTutorial();
+		Type("tap World/Vehicles/Locomotive", "wait 0.5");
+		StartTheTrain();
+		Type("tap World/Parts/Station", "wait 1");
+		Assert.Null(Engine.FindPath("GUI/StationHUD/Go/TutorialHand(Clone)"));
+
+		// Taken up and let go over the same seat: nobody has boarded, and the train stays
+		Type("drag World/Parts/Station/Platform/Seat0/Boy World/Parts/Station/Platform/Seat0", "wait 1");
+		Assert.Equal("Seat0", PartAt("World/Parts/Station/Platform/Seat0/Boy").Transform.parent.name);
+		Assert.Null(Engine.FindPath("GUI/StationHUD/Go/TutorialHand(Clone)"));
+		Assert.NotNull(PartAt("World/Parts/Station").VehicleDockingSpot.DockedVehicle);
+
+		// The right move still works afterwards
+		BoardThePassenger();
 	}
 }
